DropDownAdapter always leaves out the last item of the spinner adapter it wraps. That only suits adapters that keep their prompt at the end. When the prompt comes first, the list shows the prompt as a row and loses a real choice.

Let the creator say which item is left out, with the last item remaining the default. A position past the end should hide nothing, and a meaningless negative one should be refused. Rows must still give the right item, id and view. Callers also need to convert between list rows and wrapped positions, in both directions.

The class reports one item fewer than the adapter it wraps. The getter takes the wrapped count and returns `count - 1` whenever that count is positive, and its comment says outright that the last item is hidden. The item, id and drop-down view calls pass `position` to the wrapped adapter untouched. Together these two facts fix the choice: rows line up with the wrapped positions from zero, and whatever sits at the end drops off.

That works when the item to leave out is a prompt placed last. It goes wrong when the prompt is first, which is an equally natural place for it. Nothing in the constructor lets the creator say so, since it accepts only the adapter. The only way round it today is to reorder the data so that the prompt goes last, which makes the data serve a quirk of its wrapper.

Take a wrapped adapter holding "Choose", "Red" and "Green", in that order. Under the present lines the count of 3 becomes 2, `GetItem(0)` returns "Choose" and `GetItem(1)` returns "Red". The user can pick the prompt and can never reach "Green". With position 0 named as the hidden one, the count is still 2, but `GetItem(0)` must ask the wrapped adapter for position 1 and return "Red", and `GetItem(1)` must ask for position 2 and return "Green".

So the count by itself is not the thing to change; the mapping from row to wrapped position is. I put that in one method, `ToAdapterPosition`: rows before the hidden position stay as they are, and rows at or after it move up by one. `GetDropDownView`, `GetItem` and `GetItemId` all go through it, because if any one of them skipped it, a row would show one item and answer with the id of another.

The hidden position goes in through a second constructor, and the existing one delegates to it with `LastItem`. `CustomSpinner` creates the adapter with a single argument and assigns it to a list view, so that call has to keep compiling and give the same list. It does: with `LastItem`, `ToAdapterPosition` returns its argument unchanged and a positive count is still reduced by one.

I considered a settable property and decided against it. Changing which item is hidden while a list is attached alters the rows without any change in the wrapped data, so this class would have to notify the observers itself, while its own header describes observer calls as forwarded to the wrapped adapter. A read-only field set at construction avoids that entirely, and the creator most likely knows where the prompt is at that moment anyway.

`LastItem` needs to be a marker and not a number worked out at construction. The wrapped adapter can grow or shrink later, and today the hidden item is always whichever one is last when the count is read. Storing `Count - 1` in the constructor would freeze that and change the default behaviour. `HiddenIndex` therefore takes the current count and resolves the marker on each call. An explicit position, by contrast, stays fixed even if items are inserted ahead of it.

An explicit position may also lie past the end, for instance when the adapter is still filling. Hiding position 3 in an adapter with 3 items should hide nothing, so the count stays 3 and rows 0 to 2 map to themselves, all being below 3. If the adapter grows to 5, the count becomes 4 and row 3 maps to position 4. The mapping needs no special case for this, only the count does. Throwing here would punish a perfectly ordinary loading state.

Negative values are another matter. `LastItem` is -1, and anything below it has no meaning, so the constructor refuses it with an `ArgumentOutOfRangeException`. Letting -2 through would be worse than failing: every row would count as being after the hidden one and be shifted by one, row 0 would skip the first item, and the count would drop as well. A mistake like that is far easier to find where the adapter is created.

Once rows and wrapped positions can differ, a caller handling a tap needs the translation too, so `ToAdapterPosition` is public. A list's click handler receives the row, and probably passes it on as the spinner's selection. With the prompt last the two numbers agree, so the existing caller can leave that as it is. Anyone who hides an earlier item has to convert first, and the summary on the method says so.

The other direction matters for scrolling to or marking the current choice. `ToListPosition` takes a wrapped position and returns its row, or -1 when there is none: the hidden item itself, a position outside the wrapped adapter, or no adapter at all. In the example, position 0 gives -1, position 1 gives 0 and position 2 gives 1. With the default and the same three items, positions 0 and 1 give themselves and position 2 gives -1. The file already answers -1 for a missing id, so the convention is not new here.

Several comments stop being true and have to move with the code. The header promises a count that is always one less, the count's comment says the last item is hidden, and the one on `IsEmpty` says a wrapped adapter with one item is reported as empty. That last claim now holds only when that single item is the hidden one; hiding position 1 of a one-item adapter leaves a count of 1. The `IsEmpty` expression itself can stay, since it compares `Count` with 0.

Tests should pin the default first: a count of 5 reported as 4, 0 staying 0, and rows passed through unchanged. Next comes a first and a middle hidden position, checking item, id and drop-down view together for rows on both sides of the gap, so that a missed or doubled shift shows up. After that, a position past the end before and after the adapter grows, the refusal of -2, and a round trip in which every row converted to a wrapped position and back returns the same row.

@@ -1,8 +1,11 @@
 /*
  * Wraps a spinner adapter so it can also serve as a list adapter. Item, id, view and observer
  * calls are forwarded to the wrapped adapter when one is present; otherwise they return null or
- * -1, or do nothing. Every row is drawn with the wrapped adapter's drop-down view, and the
- * reported count is one less than the wrapped adapter's count.
+ * -1, or do nothing. Every row is drawn with the wrapped adapter's drop-down view.
+ *
+ * One item of the wrapped adapter, such as a prompt, is left out of the list. It is the last
+ * item unless another position is given to the constructor. Positions passed to the item, id and
+ * view calls are list rows; they are converted to wrapped positions before being forwarded.
  */
 using System;
 
@@ -16,11 +19,65 @@
 
     public class DropDownAdapter : Java.Lang.Object, IListAdapter, ISpinnerAdapter
     {
+        /// <summary>
+        /// Hidden position that stands for whichever item is currently last in the wrapped adapter.
+        /// </summary>
+        public const int LastItem = -1;
+
         private ISpinnerAdapter mAdapter;
+        private readonly int mHiddenPosition;
         private bool selectionmade = false;
         public DropDownAdapter(ISpinnerAdapter adapter)
+            : this(adapter, LastItem)
         {
+        }
+
+        /// <summary>
+        /// Leaves out the item at hiddenPosition, counted in the wrapped adapter. While that
+        /// position is past the end of the wrapped adapter, nothing is left out.
+        /// </summary>
+        public DropDownAdapter(ISpinnerAdapter adapter, int hiddenPosition)
+        {
+            if(hiddenPosition < LastItem)
+            {
+                throw new ArgumentOutOfRangeException("hiddenPosition");
+            }
             mAdapter = adapter;
+            mHiddenPosition = hiddenPosition;
+        }
+
+        /// <summary>
+        /// Converts a list row to the position of its item in the wrapped adapter. Use it before
+        /// handing a clicked row to the spinner when an item other than the last is hidden.
+        /// </summary>
+        public int ToAdapterPosition(int position)
+        {
+            if(mHiddenPosition == LastItem || position < mHiddenPosition)
+            {
+                return position;
+            }
+            return position + 1;
+        }
+
+        /// <summary>
+        /// Converts a position in the wrapped adapter to its list row, or -1 when the item is
+        /// hidden or does not exist.
+        /// </summary>
+        public int ToListPosition(int adapterPosition)
+        {
+            int count = mAdapter == null ? 0 : mAdapter.Count;
+            int hidden = HiddenIndex(count);
+            if(adapterPosition < 0 || adapterPosition >= count || adapterPosition == hidden)
+            {
+                return -1;
+            }
+            return adapterPosition > hidden ? adapterPosition - 1 : adapterPosition;
+        }
+
+        // Resolved on each call, because the last item moves when the wrapped data changes.
+        private int HiddenIndex(int count)
+        {
+            return mHiddenPosition == LastItem ? count - 1 : mHiddenPosition;
         }
 
         public bool AreAllItemsEnabled()
@@ -36,7 +93,7 @@
         public View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
             if(mAdapter != null) {
-                return mAdapter.GetDropDownView(position, convertView, parent);
+                return mAdapter.GetDropDownView(ToAdapterPosition(position), convertView, parent);
             }
             return null;
 
@@ -47,7 +104,7 @@
 
             if(mAdapter != null)
             {
-                return mAdapter.GetItem(position);
+                return mAdapter.GetItem(ToAdapterPosition(position));
             }
             return null;
         }
@@ -58,7 +115,7 @@
 
             if(mAdapter != null)
             {
-                return mAdapter.GetItemId(position);
+                return mAdapter.GetItemId(ToAdapterPosition(position));
             }
             // With no wrapped adapter there is no real id, so -1 is returned.
             return -1;
@@ -107,9 +164,14 @@
             get
             {
                 int count = mAdapter == null ? 0 : mAdapter.Count;
-                // A wrapped count of 5 is reported as 4, so its last item is hidden. A count of 0
-                // stays 0, and a negative count is returned unchanged.
-                return count <= 0? count : count - 1;
+                // A count of 0 stays 0, and a negative count is returned unchanged.
+                if(count <= 0)
+                {
+                    return count;
+                }
+                // A wrapped count of 5 is reported as 4 while the hidden item is one of the five.
+                // A hidden position past the end takes nothing away, so all 5 are reported.
+                return HiddenIndex(count) < count ? count - 1 : count;
             }
         }
 
@@ -122,8 +184,8 @@
         public bool IsEmpty
         {get
             {
-                // Follows the reduced Count, so a wrapped adapter holding exactly one item is
-                // reported as empty.
+                // Follows the reduced Count, so a wrapped adapter whose only item is the hidden
+                // one is reported as empty.
                 return Count == 0;
             }
         }
